Shattered pieces always drift in straight lines at a speed fixed by sprite size, so a small sprite shattered briefly barely bursts. Let designers set in the inspector how fast pieces spread and how strongly they fall. Effects left unconfigured must look as they do today.

Today FlyApart takes a velocity and adds velocity times Time.deltaTime to the piece's position every frame, and nothing ever alters that velocity. According to the summary on Shatter, it is the piece's own offset from the pivot per second. So the distance a piece covers depends only on its offset and the duration. A piece that starts at offset (0.3, 0.3) and lives for 0.5 seconds travels about (0.15, 0.15) units, which is hardly a burst, and it never drops. The caller can only lengthen the time, which slows the fade as well.

I want two public fields on the component, spreadSpeed and fallAcceleration. Further parameters on Shatter would push the tuning into every caller, whereas this is a matter of look that belongs in the inspector. FXManager holds a public reference to this component, so its calls can stay as they are. The defaults are 1 and 0: the offset is multiplied by one and the acceleration is zero, so an unconfigured component moves its pieces exactly as before. Existing scenes probably have no saved value for the new fields and should pick up those defaults.

FlyApart reads both fields once, before its loop, so changing them in mid-flight affects only later shatters and the pieces of one burst stay consistent. Each step adds half the acceleration times the frame time to the velocity before moving the piece, then updates the velocity. That makes the fall independent of frame rate, which a plain velocity update would not be. With spreadSpeed 4 and fallAcceleration 10, the same piece after 0.5 seconds has moved about 0.6 units sideways and 0.6 up minus 1.25 down, so roughly (0.6, -0.65).

A spreadSpeed of 0 leaves the pieces spreading nowhere while they fade, and a negative fallAcceleration makes them rise; both are harmless, so I add no clamping. The summary on Shatter has to mention both settings, since its present wording would no longer hold. A test should pin the default displacement against the old straight line, and check that the fall after a given time is the same for coarse and fine frame steps.

@@ -8,13 +8,20 @@
 public class ShatterManager : MonoBehaviour {
     private const int DEFAULT_PIECES_PER_SIDE = 3;
 
+    [Tooltip("Multiplies the speed at which the pieces fly apart.")]
+    public float spreadSpeed = 1f;
+
+    [Tooltip("Downward acceleration of the pieces, in units per second squared.")]
+    public float fallAcceleration = 0f;
+
     public void Shatter(GameObject go, float time) {
         Shatter(go, time, DEFAULT_PIECES_PER_SIDE);
     }
 
     /// <summary>
-    /// Each piece moves away from the sprite's pivot at its own offset per second, so the outer
-    /// pieces fly fastest, and is destroyed after time seconds.
+    /// Each piece starts away from the sprite's pivot at its own offset per second times
+    /// spreadSpeed, so the outer pieces fly fastest. It is pulled down by fallAcceleration and
+    /// is destroyed after time seconds.
     /// </summary>
     public void Shatter(GameObject go, float time, int piecesPerSide) {
         SpriteRenderer body = go.GetComponent<SpriteRenderer>();
@@ -44,10 +51,14 @@
         }
     }
 
-    private IEnumerator FlyApart(SpriteRenderer piece, Vector3 velocity, float time) {
+    private IEnumerator FlyApart(SpriteRenderer piece, Vector3 offset, float time) {
         Color color = piece.color;
+        Vector3 velocity = offset * spreadSpeed;
+        Vector3 acceleration = Vector3.down * fallAcceleration;
         for (float t = 0f; t < time; t += Time.deltaTime) {
-            piece.transform.position += velocity * Time.deltaTime;
+            // Half a step of acceleration keeps the fall independent of the frame rate.
+            piece.transform.position += (velocity + acceleration * (0.5f * Time.deltaTime)) * Time.deltaTime;
+            velocity += acceleration * Time.deltaTime;
             piece.color = new Color(color.r, color.g, color.b, color.a * (1f - t / time));
             yield return null;
         }
